The blocking-combo counter animates its tens digit only when the count reaches exactly 10. At 20, 30 and every later ten, the new ones digit pops in beside the old tens digit, so a combo of 20 briefly looks like 10 before the display corrects itself without any animation. The tens digit should pop in together with the ones digit each time it changes, from 10 up to 90, with the same look and speed. Counts that leave the tens digit alone should animate as they do today, and the settled number should stay the same.

The counter works with two layers of digits. The static sprites carry the previous count, the effect sprites carry the new one, and the effect shrinks into place before the static sprites take over the new digits. That works whenever every digit that changes has an effect sprite playing over it. The ones digit always does. The tens digit does only once, at 10.

The cause is updateNum. It is a local that starts at 10 on every call, and the tens effect is shown only if it equals comboCount. Inside that branch it is raised by 10, which looks like an intention to move on to 20, then 30. But the raised value dies with the call, and the next call starts from 10 again. So the test really means "is the count exactly 10", and the present comment beside it says as much.

Take 20. The static digits hold 19 and the effect digits hold 20. The ones effect pops in with a 0, while the tens effect is switched off because 10 does not equal 20. For the two waits of 0.1 and 0.05 seconds the player sees the old 1 in the tens place next to a fresh 0, which reads as 10. Only then does the static tens digit become 2, with no movement at all. A combo that has just reached a round number appears to fall back, at the very moment that deserves the most emphasis.

With the new condition, 20 counts as a tens change, so the tens effect carrying the 2 is switched on and shrinks from 117x123 to 39x41 over the same 0.1 seconds as the 0 beside it. Both digits arrive together, and the static digits then settle on 20. For 23 the remainder after dividing by ten is 3, so the tens effect stays off and only the 3 pops, as it does now.

One option is to turn updateNum into a field, so that the raise by 10 survives between calls. I decide against it. A field has to be reset whenever a combo breaks, and this coroutine can overlap with itself, so the remembered threshold could easily drift away from the count on screen. The count alone already says whether the tens digit has just changed, so a test on it needs no memory and gives the same answer in whatever order the calls run.

The test therefore asks for a count of at least 10 that divides evenly by ten. The lower bound matters because 0 also divides evenly, and a count of 0 must not bring up a tens digit. At the upper end the display stops at 99, and the test is meant to receive the displayed value, not the raw one. Then 100 and 110 arrive as 99, which is not a multiple of ten, and no tens pop plays over a number that does not change. I write that expectation down next to the test, since it is easy to break by moving the call.

The pop itself exists twice today, once per digit, with the same target size, time and easing. The tens copy is about to run at nine counts instead of one, and the two digits must stay in step for the effect to look like one number landing. I prefer a single helper that activates the digit, gives it the large starting scale and starts the tween. The numbers stay as they are. The only difference is that the tens effect no longer gets the large scale on calls where it is hidden, and since the helper sets that scale each time the digit is shown, nothing visible depends on it.

The count of 10 remains special in one respect. The previous count is 9, which has only one digit, so both layers use 10 there to keep the two-digit split safe. I keep that rule and give the value a name, because it is a different idea from "the tens digit has changed". The old variable served both meanings, and that is part of why the limitation is easy to miss. At 20 the previous count is 19, which splits without trouble, so later tens need no such exception.

The settling step at the end also treats 10 separately. It takes the count apart again and builds the sprite names by hand, yielding QuestBattle_Text0 for the ones and QuestBattle_Text1 for the tens. The effect sprite names already hold those same values for 10, and the other branch uses them for every other count. One path can therefore serve all tens changes, with both static digits taking the effect names.

What must remain for 10 is switching the static tens digit on, because it has been hidden up to that point. I keep that tied to exactly 10 and do not widen it to every ten. At 20 the digit is probably already active, and a late call that switches it on could bring back a tens digit after a new combo has started from a low count. That overlap is possible at 10 today, and I see no reason to spread it to eight more counts.

Overlapping calls deserve a check, since blocks can follow each other faster than the animation runs. If 21 arrives while the pop for 20 is still playing, the new call finds no tens change and hides the tens effect, while its static digits are built from 20 and so already show a 2. The older call then sees that its count no longer matches currentBlockComboCount and leaves the effects alone. The tens pop is cut short, but the number shown is right.

One thing to look at on screen is the layering. At 10 the static tens digit is hidden while its effect plays, whereas from 20 on the old digit lies beneath the new one for the length of the animation. The ones digits have always overlapped in this way, so I expect the tens pair to behave alike, but the draw order of those two sprites should be confirmed in the scene.

There is a neighbouring oddity that I leave as it is. The effects are hidden only if the displayed count equals currentBlockComboCount, which probably cannot hold once the real count passes 99. That concerns the end of the range and not the tens digit, and changing it would alter what long combos show, so it belongs in its own piece of work.

A test should pin down when the tens effect is active right after the call starts: active at 10, 20 and 90, inactive at 0, 9, 11, 23, 99 and 100. It should also check that at 20 the tens effect carries the sprite for 2 while the static tens digit still carries the one for 1, and that after the coroutine finishes both static digits match the new count. For 10 it should confirm that the static tens digit is active at the end with a 1, since that path now runs through the common assignments.

@@ -3,7 +3,8 @@
  * two-digit combo number and animates it. Init must run first, because the method finds its digit
  * sprites and labels by child name under NewQuestBattleMain.Instance.go_BlockingCombo. The static
  * "Num"/"Num10" sprites show the previous count while "NumEffect"/"Num10Effect" pop in with the
- * new one, and then the static sprites switch to the new digits. Overlapping calls share these
+ * new one, and then the static sprites switch to the new digits. The ones digit pops on every
+ * call, the tens digit only when it changes (10, 20 and so on up to 90). Overlapping calls share these
  * sprites, so a call hides the effects only if its count still matches
  * battle.currentBlockComboCount.
  */
@@ -16,6 +17,9 @@
 
 namespace C.NewQuestBattle.ViewModel {
     public class BlockingCombo : drataLorBehaviour {
+        // The first count that needs the tens digit.
+        private const int FirstTwoDigitCount = 10;
+
         private NewQuestBattleMain Quest;
 
         public BlockingCombo()
@@ -30,7 +34,8 @@
         /// <summary>
         /// Runs over about 0.15 seconds. When blocked is true it uses the full-size pose with the
         /// text bounce; otherwise it uses a half-size pose at another position. comboCount is the
-        /// new count.
+        /// new count. Whenever the new count changes the tens digit, that digit pops in together
+        /// with the ones digit.
         /// </summary>
         public IEnumerator UpdateComboText(bool blocked, int comboCount)
         {
@@ -49,7 +54,6 @@
             string num10SpriteName = "QuestBattle_Text0";
             string numEffectSpriteName = "QuestBattle_Text0";
             string num10EffectSpriteName = "QuestBattle_Text0";
-            int updateNum = 10;
 
             // Destroys any iTween left on the effect digits by an earlier call that is still
             // running, so the new scale-pop starts from the reset scale instead of competing with
@@ -95,10 +99,11 @@
                 textBlocking.transform.localPosition = new Vector3(-72f,-7f,0f);
             }
             // The static digits show the previous count and the effect digits the new one, so 23
-            // gives static "22" and effect "23". At 10 (updateNum) both use 10, because 9 has only
-            // one digit and the two-digit split below would fail on it.
+            // gives static "22" and effect "23", and 20 gives static "19" and effect "20". At 10
+            // both use 10, because 9 has only one digit and the two-digit split below would fail
+            // on it.
             int comboBeforeCount = comboCount - 1;
-            if (comboCount == updateNum)
+            if (comboCount == FirstTwoDigitCount)
             {
                 comboBeforeCount = comboCount;
             }
@@ -139,32 +144,13 @@
                 comboNum.spriteName = numSpriteName;
                 comboNumEffect.spriteName = numEffectSpriteName;
             }
-                go_comboNumEffect.SetActive(true);
-                // The effect digits start at three times their final size and shrink from 117x123
-                // to 39x41 over 0.1 seconds.
-                go_comboNumEffect.transform.localScale = new Vector3(117,123,1);
-                go_comboNum10Effect.transform.localScale = new Vector3(117,123,1);
-
-                iTween.ScaleTo(go_comboNumEffect, iTween.Hash(
-                        "x", 39,
-                        "y", 41,
-                        "islocal", true,
-                        "time", 0.1f,
-                        "easetype", iTween.EaseType.linear
-                    ));
-                // updateNum is still 10 at this point, so the tens effect pops only when the count
-                // is exactly 10 and stays hidden otherwise.
-                if(updateNum == comboCount)
-                {
-                    updateNum+=10;
-                    go_comboNum10Effect.SetActive(true);
-                    iTween.ScaleTo(go_comboNum10Effect, iTween.Hash(
-                            "x", 39,
-                            "y", 41,
-                            "islocal", true,
-                            "time", 0.1f,
-                            "easetype", iTween.EaseType.linear
-                        ));
+                PopDigit(go_comboNumEffect);
+                // The tens effect pops along with the ones effect when the tens digit changes.
+                // Otherwise it stays hidden and the static tens digit, which is already right,
+                // shows alone.
+                if(IsTensChange(comboCount))
+                {
+                    PopDigit(go_comboNum10Effect);
                 }
                 else
                 {
@@ -214,28 +200,45 @@
                 go_comboNum10Effect.SetActive(false);
             }
             // The static digits take the new count's sprites so they match once the effect
-            // disappears.
+            // disappears. This is the same for every count, whether or not the tens digit popped.
             comboNum.spriteName = numEffectSpriteName;
-            // At exactly 10 the static tens digit was left hidden above; here it gets "1"/"0" and
-            // is switched on.
-            if(comboCount == 10)
-            {
-                string count = comboCount.ToString();
-                string num = count.Substring(1,1);
-                string num10 = count.Substring(0,1);
-                numSpriteName = "QuestBattle_Text" + num;
-                num10SpriteName = "QuestBattle_Text" + num10;
-                comboNum.spriteName = numSpriteName;
-                comboNum10.spriteName = num10SpriteName;
+            comboNum10.spriteName = num10EffectSpriteName;
+            // At exactly 10 the static tens digit was left hidden above, so it is switched on here.
+            // At the later tens it is already on.
+            if(comboCount == FirstTwoDigitCount)
+            {
                 go_comboNum10.SetActive(true);
             }
-            else
-            {
-                comboNum.spriteName = numEffectSpriteName;
-                comboNum10.spriteName = num10EffectSpriteName;
-            }
 
             yield return null;
+        }
+
+        /// <summary>
+        /// True when reaching this count changes the tens digit: 10, 20 and so on up to 90. It
+        /// expects the displayed count, already clamped to 99, so 100 and above never match. 0 has
+        /// no tens digit and does not match either.
+        /// </summary>
+        private static bool IsTensChange(int displayedCount)
+        {
+            return displayedCount >= FirstTwoDigitCount && displayedCount % 10 == 0;
+        }
+
+        /// <summary>
+        /// Shows an effect digit at three times its final size and shrinks it from 117x123 to
+        /// 39x41 over 0.1 seconds. Both digits use it, so they land at the same moment.
+        /// </summary>
+        private static void PopDigit(GameObject go_digitEffect)
+        {
+            go_digitEffect.SetActive(true);
+            go_digitEffect.transform.localScale = new Vector3(117,123,1);
+
+            iTween.ScaleTo(go_digitEffect, iTween.Hash(
+                    "x", 39,
+                    "y", 41,
+                    "islocal", true,
+                    "time", 0.1f,
+                    "easetype", iTween.EaseType.linear
+                ));
         }
     }
 }
